EventSettings spells out its simplest members the long way. It has an empty constructor, full bodies around single calls, and an Equals that takes a ladder of negated checks, with a pair of null tests for each nested block, to say that four values must match. The class already uses property initializers, so the older style is out of step with its own file, and it hides the one rule worth reading. Bring these members into the concise style the language offers. Equality results, hash codes, the editor type name, serialization and the public surface must stay as they are.

The class holds two flags and two nested blocks, and very little of its code makes a decision. Serialize and Deserialize each forward to a protected hook, EditorTypeName forwards to DoGetEditorTypeName, ToString forwards to HierarchySerializerWithoutSchema, and GetHashCode hashes an anonymous object. Each of these is one expression wrapped in a block, and EditorTypeName takes seven lines because its getter has a nested block of its own. The nested properties are already initialized where they are declared, which is C# 6 syntax, so expression-bodied members ask nothing new of the compiler.

Equals is where the long form really costs something. After the guards it tests each flag with a negated Equals call and returns false, then asks for each nested block whether exactly one side is null, then whether the left side is non-null and unequal, and finally returns true. A reader has to invert every condition to recover the meaning, which is simply that all four values match. The null handling is correct, but it is written out twice, and a slip in one copy would be hard to spot.

I want the positive statement instead: one return that joins four comparisons with &&. For the flags, == on two bools says the same as the negated Equals calls. For the nested blocks, the static object.Equals already implements the rule that the ladder spells out. It gives true when both references are the same, including both null, false when only one is null, and otherwise calls the left object's Equals with the right one as its argument.

That static method brings one subtle difference. At present, when both settings share the very same EventSelection instance, the nested Equals still runs and compares the object with itself. With object.Equals the shared reference settles it and the nested method is not called. The result is the same as long as the nested Equals is reflexive, which any sane override is. The existing comment says the nested Equals is skipped only when both sides are null, and that would no longer be accurate, so I reword it to say that the method runs for two distinct non-null instances.

A second point is overload choice. The present call binds to whatever Equals the nested type offers for an argument of its own type, while the static helper always goes through the override that takes an object. If EventSelection or EventFiltering had a separate typed overload with different logic, the two could diverge. That is improbable, since this class itself only overrides the object version and its nested blocks probably follow suit, but it still has to be checked before merging.

The guards at the top of Equals can become one condition: other is null, or the runtime types differ. Because || stops at the first true operand, GetType is never called on a null other, so a null argument or an object of an unrelated type still yields false. That matters to Configuration, which passes its counterpart's settings straight into this method without checking them for null. I keep the comment about rejecting subclasses directly above the condition, because the exact type comparison is deliberate and not obvious.

Take two fresh instances where the first has AnonymizeUserName set to true and the second leaves it false. Today the machine name check passes, the user name check finds true against false, and the method returns false before touching the nested blocks. In the new form the first operand is true, the second is false, and && stops there with the same false. The order of the comparisons is kept, so the cheap flags still come before the nested objects.

Now take two instances with equal flags, both with EventSelection set to null, and with EventFiltering blocks that compare equal. Today the one-sided null test gives true against true, the second test is skipped because the left side is null, and the filtering block decides the result, which is true. With object.Equals(null, null) the answer is true at once, and the filtering comparison again decides. If only the second instance has a null EventSelection, the present code returns false from the mismatch test and the new code gets false from object.Equals.

The empty constructor can go altogether. It is the only constructor in play and has no statements, and for a non-abstract class with no declared constructor the compiler supplies a public parameterless one. Code that writes new EventSettings(), as Configuration does in its own initializer, keeps compiling and gets the same object, with the property initializers run as before. Creation by reflection finds the same public constructor too.

I considered going further and rejected it. A pattern-matching test could fold the cast and the null check together, but it needs a newer language version than the file demonstrates, so the as cast stays. Comparing the anonymous objects that GetHashCode builds would be shorter still, but it allocates on each call and makes equality depend on a trick that a reader has to know. I also leave DoSerialize and DoDeserialize in block form, because they hold several statements and the sequence of keys is what they exist to show.

The remaining members keep their signatures exactly. DoGetEditorTypeName stays protected and virtual and still returns "event_settings", and EditorTypeName still calls it on every read, so an override in a derived class takes effect as it does now. The hash is built from the same four members in the same order, so its value is computed just as before. Serialize and Deserialize still pass their argument to the same hooks, so nothing about the stored form is affected.

Tests should pin the equality rules, since that is the only logic being restated. I would cover a null argument, an unrelated type, a derived instance with the same values, each flag differing alone, and each nested block null on both sides, on the left only and on the right only. A case where both settings share one nested instance is worth having because that path is newly short-circuited. One check that a derived class can still change EditorTypeName through its hook rounds it off.

@@ -18,32 +18,13 @@
         public EventSelection EventSelection                                       { get; set; } = new EventSelection();
         public EventFiltering EventFiltering                                        { get; set; } = new EventFiltering();
 
-        public EventSettings()
-        {
-        }
+        public void Serialize(IHierarchySerializer serializer) => DoSerialize(serializer);
 
-        public void Serialize(IHierarchySerializer serializer)
-        {
-            DoSerialize(serializer);
-        }
+        public void Deserialize(IHierarchyDeserializer deserializer) => DoDeserialize(deserializer);
 
-        public void Deserialize(IHierarchyDeserializer deserializer)
-        {
-            DoDeserialize(deserializer);
-        }
+        protected virtual string DoGetEditorTypeName() => "event_settings";
 
-        protected virtual string DoGetEditorTypeName()
-        {
-            return "event_settings";
-        }
-
-        public string EditorTypeName
-        {
-            get
-            {
-                return DoGetEditorTypeName();
-            }
-        }
+        public string EditorTypeName => DoGetEditorTypeName();
 
         /// <summary>
         /// Both flags default to false and are written ahead of the nested objects.
@@ -72,59 +53,23 @@
         public override bool Equals(object                              obj)
         {
             var other = obj as EventSettings;
-            if (other == null)
+            // Rejects subclasses: an EventSettings compared with a derived instance holding the
+            // same values is unequal, which keeps Equals symmetric in both directions.
+            if (other == null || GetType() != other.GetType())
             {
                 return false;
             }
 
-            // Rejects subclasses: an EventSettings compared with a derived instance holding the
-            // same values is unequal, which keeps Equals symmetric in both directions.
-            if (GetType() != other.GetType())
-            {
-                return false;
-            }
-
-            if (!AnonymizeMachineName.Equals(other.AnonymizeMachineName))
-            {
-                return false;
-            }
-
-            if (!AnonymizeUserName.Equals(other.AnonymizeUserName))
-            {
-                return false;
-            }
-
-            // Null on one side only means unequal; null on both sides passes, and only then is the
-            // nested Equals skipped.
-            if ((EventSelection == null) != (other.EventSelection == null))
-            {
-                return false;
-            }
-            if ((EventSelection != null) && !EventSelection.Equals(other.EventSelection))
-            {
-                return false;
-            }
-
-            if ((EventFiltering == null) != (other.EventFiltering == null))
-            {
-                return false;
-            }
-            if ((EventFiltering != null) && !EventFiltering.Equals(other.EventFiltering))
-            {
-                return false;
-            }
-
-            return true;
+            // A nested block that is null on one side only means unequal; null on both sides passes.
+            // The nested Equals runs only for two distinct non-null instances.
+            return AnonymizeMachineName == other.AnonymizeMachineName
+                && AnonymizeUserName == other.AnonymizeUserName
+                && object.Equals(EventSelection, other.EventSelection)
+                && object.Equals(EventFiltering, other.EventFiltering);
         }
 
-        public override int    GetHashCode()
-        {
-            return new {AnonymizeMachineName, AnonymizeUserName, EventSelection, EventFiltering}.GetHashCode();
-        }
+        public override int    GetHashCode() => new {AnonymizeMachineName, AnonymizeUserName, EventSelection, EventFiltering}.GetHashCode();
 
-        public override string ToString()
-        {
-            return HierarchySerializerWithoutSchema.Serialize(this);
-        }
+        public override string ToString() => HierarchySerializerWithoutSchema.Serialize(this);
     }
 }
